The mod tests each pin down one path only. The starmap filter is checked on a single open, so reopening the starmap after closing it is never exercised. The inventory button is checked for one package size, one whose last row is partly filled, and the screen-limit suffix is never switched back on. The laser toggle is rebuilt in only one state, and nothing shows that its tip differs between on and off. The tests should cover these paths too, so that a fix that only works the first time, or in one state, cannot pass.

The file holds three tests against three mods. The starmap test checks the filter toggler, opens the starmap, and asserts four things. The "bug-uifix-filter-bg" object is active. The toggler's parent canvas has overrideSorting on. Its sortingOrder is above every other canvas under UIRoot. Closing the starmap turns overrideSorting off. The inventory test swaps in a player with a 95-slot package and 10 columns. It expects the label "背包" (translated) followed by "\n10×10". With ScreenLimits.Active it also expects a suffix built from MaxColumnsNow() and MaxRowsNow(10), and without it no suffix. The laser test clicks the toggle once, records the tip and colour, frees and rebuilds the UI, and expects the same tip and colour on the new button.

Each test takes one path, and the most likely regressions are in the paths it skips. For the starmap, what matters in play is opening the map several times in a session. The test shows that closing clears overrideSorting. It never shows that the next open sets it again and raises the canvas over the others a second time. A patch that raises the canvas only on the first open, or computes the order once and caches it, would pass today. So I want a second starmap case that opens, closes, asserts overrideSorting is false, opens again, and then repeats the background, override and ordering assertions. It gets its own try/finally in the same shape as the existing test, which unchecks the toggler and closes the map if it is still open. I keep it as a separate test and leave the first one alone. That way a failure tells me whether the first open or the reopen broke.

For the inventory, 95 slots in 10 columns already yields "10×10". That probably means rows are rounded up, so a partly filled last row counts. But one size cannot tell a ceiling from other arithmetic that happens to give 10 here. I turn the fact into a theory over the package size and the expected row count, keeping the 95/10 case and adding others. One is 100/10, an exact fill that a plain ceiling also gives as 10. One is 101/11, where a single spare slot must open a new row. One is 30/3, a small inventory. Under the present lines only "背包\n10×10" is ever compared. Under the new lines, 101 slots must give "背包\n10×11" and 30 slots "背包\n10×3".

I keep packageColCount at 10 in every case and leave the MaxRowsNow(10) argument as it stands. That argument is probably the column count, and holding the columns fixed keeps the expected suffix identical to today's for every row. Varying the columns as well would force me to guess how the limit depends on them, and that is not what this case is about. The label itself is built with an interpolated "\n10×{rows}", which gives exactly the old string for the old case.

The inventory test also turns the limit off and checks that the suffix disappears, but it never turns the limit back on. If the label were cached once the suffix was dropped, the button would stay stale after the player re-enables the limit. So after the no-suffix assertion I set ScreenLimits.Active back to true, run a frame, and expect the suffixed label again. The finally block already restores both mainPlayer and the original Active value, so the extra toggle leaks nothing.

For the laser button, the rebuild test clicks once. The rebuilt button therefore only ever has to reflect the state opposite to where the test started. A rebuild that always shows the "switched" tip, or that never reads the current state and relies on a default, could pass depending on that start state. I make it a theory over the click count, 1 and 2. With one click the plugin must end up at !enable. With two it is back at enable. The test then checks that the rebuilt button carries the same tip and colour in both cases. The clicks run in a loop before the single frame, and the comment above is reworded to say the player switches it once or back again.

I also assert LaserClearing.Plugin.Enable right after the clicks and again after the rebuild. The value must be the parity of the click count applied to the starting value. The first check shows the clicks really toggled the plugin, so the tip comparison means something. The second shows that Free and Init do not reset the setting on the way. The finally block still restores Enable, so neither case leaks into the others.

The rebuild test compares the tip only with itself. If the button showed the same tip in both states, it would pass trivially. A separate fact clicks once, records the tip, clicks again, and checks three things: Plugin.Enable is back to its starting value, the first tip is not null, and it differs from the current tip. That is the property that gives the rebuild comparison any weight. It uses only what the existing test already touches: enableButton, its button's onClick, tipText and a UI frame.

Nothing else changes. The first starmap test and its assertions stay as they are, and no existing check is dropped or loosened. The 95-slot case keeps its exact expected strings, and the one-click laser case asserts everything it did before plus the Enable checks. The header comment at the top of the file lists what the file covers, so I extend it. It now mentions the reopened starmap, full and partial last rows, and the laser button telling both states apart and coming back in either state.

@@ -1,7 +1,9 @@
 /*
  * UXAssist's starmap filter drawn above the other canvases while the starmap
- * is open, Multifunction_mod's inventory button with the grid size and screen limit, and
- * LaserClearing's toggle button shown again after the UI is rebuilt.
+ * is open, also after it is closed and opened again, Multifunction_mod's inventory
+ * button with the grid size and screen limit for full and partial last rows, and
+ * LaserClearing's toggle button telling both states apart and shown again in either
+ * state after the UI is rebuilt.
  */
 using LaserClearing;
 using ModsPatch.BigInventory;
@@ -40,20 +42,52 @@
     }
 
     [Fact]
-    public void InventoryButtonShowsSizeAndScreenLimit()
+    public void StarmapFilterAboveAfterReopen()
+    {
+        MyCheckButton toggler = StarmapFilterUI.StarmapFilterToggler;
+        UIStarmap starmap = UIRoot.instance.uiGame.starmap;
+        toggler.Checked = true;
+        starmap._Open();
+        try
+        {
+            Canvas canvas = toggler.GetComponentInParent<Canvas>(true);
+            starmap._Close();
+            Assert.False(canvas.overrideSorting);
+            starmap._Open();
+            Assert.True(toggler.transform.parent.Find("bug-uifix-filter-bg").gameObject.activeSelf);
+            Assert.True(canvas.overrideSorting);
+            foreach (Canvas other in UIRoot.instance.GetComponentsInChildren<Canvas>(true))
+                if (other != canvas) Assert.True(canvas.sortingOrder > other.sortingOrder, other.name);
+        }
+        finally
+        {
+            toggler.Checked = false;
+            if (starmap.gameObject.activeSelf) starmap._Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(95, 10)]
+    [InlineData(100, 10)]
+    [InlineData(101, 11)]
+    [InlineData(30, 3)]
+    public void InventoryButtonShowsSizeAndScreenLimit(int size, int rows)
     {
         Player player = GameMain.mainPlayer;
         bool active = ScreenLimits.Active;
-        GameMain.mainPlayer = new Player { package = new StorageComponent(95), packageColCount = 10 };
+        GameMain.mainPlayer = new Player { package = new StorageComponent(size), packageColCount = 10 };
         try
         {
-            string label = Localization.Translate("背包") + "\n10×10";
+            string label = Localization.Translate("背包") + $"\n10×{rows}";
             ScreenLimits.Active = true;
             UIRoot.instance.Frame();
             Assert.Equal($"{label} (≤{ScreenLimits.MaxColumnsNow()}×{ScreenLimits.MaxRowsNow(10)})", GUIDraw.packageButtonLabel);
             ScreenLimits.Active = false;
             UIRoot.instance.Frame();
             Assert.Equal(label, GUIDraw.packageButtonLabel);
+            ScreenLimits.Active = true;
+            UIRoot.instance.Frame();
+            Assert.Equal($"{label} (≤{ScreenLimits.MaxColumnsNow()}×{ScreenLimits.MaxRowsNow(10)})", GUIDraw.packageButtonLabel);
         }
         finally
         {
@@ -62,16 +96,20 @@
         }
     }
 
-    [Fact]
-    public void LaserButtonTipAfterRebuild()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaserButtonTipAfterRebuild(int clicks)
     {
         bool enable = LaserClearing.Plugin.Enable;
         try
         {
-            // The player switches it, then leaves the game and comes back: the UI is torn down,
-            // a frame passes without the button, and it is built anew.
-            UI_Patch.enableButton.button.onClick.Invoke();
+            // The player switches it once or back again, then leaves the game and comes back: the UI
+            // is torn down, a frame passes without the button, and it is built anew.
+            for (int i = 0; i < clicks; i++)
+                UI_Patch.enableButton.button.onClick.Invoke();
             UIRoot.instance.Frame();
+            Assert.Equal(clicks % 2 == 1 ? !enable : enable, LaserClearing.Plugin.Enable);
             UIButton old = UI_Patch.enableButton;
             string tip = old.tipText;
             Color color = old.transitions[0].target.color;
@@ -84,6 +122,28 @@
             Assert.NotNull(tip);
             Assert.Equal(tip, button.tipText);
             Assert.Equal(color, button.transitions[0].target.color);
+            Assert.Equal(clicks % 2 == 1 ? !enable : enable, LaserClearing.Plugin.Enable);
+        }
+        finally
+        {
+            LaserClearing.Plugin.Enable = enable;
+        }
+    }
+
+    [Fact]
+    public void LaserButtonTipTellsStatesApart()
+    {
+        bool enable = LaserClearing.Plugin.Enable;
+        try
+        {
+            UI_Patch.enableButton.button.onClick.Invoke();
+            UIRoot.instance.Frame();
+            string tip = UI_Patch.enableButton.tipText;
+            UI_Patch.enableButton.button.onClick.Invoke();
+            UIRoot.instance.Frame();
+            Assert.Equal(enable, LaserClearing.Plugin.Enable);
+            Assert.NotNull(tip);
+            Assert.NotEqual(tip, UI_Patch.enableButton.tipText);
         }
         finally
         {
